Every report derived from the document print base writes a print-history row for each document it prints. The only way to stop this is the company-wide setting. A report that should never record history cannot opt out on its own, and opting out should not make the print count as failed.

After a normal end, SucceedPrint returns CreatePrintHistory(). That method first queries MA_ENVD for YN_DOCURPTHS. If the value is "N" it returns false. Otherwise it builds one row per entry in _전표번호들 and saves them through UP_FI_DOCU_PRTHISTORY_I. The only switch is therefore the company setting, and it applies to every derived report alike. A subclass that prints documents without wanting a history entry, such as a preview-style or internal report, has no way to say so. Its only option is to override SucceedPrint and lose the save for good.

I want a per-report option of the same kind as the existing bindId defaults. That means a protected bool, 출력이력사용, that defaults to true and sits next to 그룹테이블페이징 and 품의테이블사용. Subclasses already configure the base through fields like these, so it fits better than a new virtual hook. Making SucceedPrint itself the extension point would push every subclass to reimplement the success logic.

The open question is what to return when the report opts out. The company "N" case returns false, which makes IsPrintSucceed false. I leave that as it is, because callers may rely on it. A report that never keeps history by design did print successfully, though, so in that case I return true. I also return before the MA_ENVD query, so no database call is made for a report that does not want history. The header comment says history is skipped only when the company setting turns it off. That stops being true, so it has to mention the subclass choice as well.

Existing subclasses never touch the new field, so their behaviour stays the same. As an example, take a derived report with two document numbers and no YN_DOCURPTHS row. Today it inserts two history rows and returns the Save result. With the default of true it does exactly the same. If the subclass sets 출력이력사용 = false, nothing is queried or inserted and SucceedPrint returns true. A test should pin down both outcomes, and also check that the "N" setting still returns false when the flag is true.

@@ -5,7 +5,7 @@
  * OnPrint sends each callback by args.id or by variable name to a routine that finds the current
  * page's document number, selects that document's rows in a helper table, and writes one column
  * into args.value. After a normal end, CreatePrintHistory inserts one history row per document
- * number unless the company setting turns this off.
+ * number unless the company setting or the subclass (출력이력사용) turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
         /// </summary>
         protected bool 그룹테이블페이징 = true;
         protected bool 품의테이블사용 = false;
+        /// <summary>
+        /// When a subclass sets this to false, CreatePrintHistory reads no company setting and
+        /// writes no history rows, and the print still counts as succeeded.
+        /// </summary>
+        protected bool 출력이력사용 = true;
         #endregion
 
         #region 생성자
@@ -193,6 +198,9 @@
         #region 출력이력
         bool CreatePrintHistory()
         {
+            // A report that keeps no history by design is not treated as a failed print.
+            if (!출력이력사용) return true;
+
             // 설정값
             System.Data.DataTable dtEnv = DBHelper.GetDataTable("SELECT CD_ENV FROM MA_ENVD WHERE CD_COMPANY = '" + D.GetString(Login.회사코드).Replace("'", "''") + "' AND TP_ENV = 'YN_DOCURPTHS'");
 
